Resolving a RAM address to an object always names an object, even when none owns the address. An address inside the header comes back as object 0, and one beyond the last block is credited to the last object with an oversized offset. Callers have no way to spot either case, and nothing reports the RAM vector's total length, although the ROM vector has such a figure. Let callers get that length and learn from the mapping whether the address truly lies in the object's block. Existing calls must keep compiling and returning the same object ids and offsets.

CalcRamCellMapping keeps the last nonzero start that is not past the address, then subtracts that start to get a byte offset. The search begins with targetObjectId set to 0, so if no start qualifies, the answer is still object 0. The returned RamCellMapping carries only TargetObjectId and RamCellOffset, and neither says that the search came up empty. A caller that gets object 0 back cannot tell a real hit from a fallback.

Take a table where slot 1 starts at 64, slot 3 starts at 72 and all other slots are 0. Address 67 gives object 1 with offset 3, which is right. Address 10 lies before every block, yet it gives object 0 with offset 10, because slot 0 holds 0 and 10 minus 0 is 10. It reads like an ordinary byte in an object that has no RAM at all.

The other end is just as misleading. If object 3 is 8 bytes long, the vector ends at 80, but address 100 still gives object 3 with offset 28. The table holds starts only, so nothing in the method's present inputs could reveal that 28 is beyond the block. Any fix that looks only at the table would catch the header case and miss this one, so I need the end of the vector as well.

The end is cheap to get. The file's opening comment says each writable element starts after the header and after every lower id's block, so the blocks are packed with no gaps, and the only addresses without an owner lie before the first block or after the last. The generator's running offset, once the loop is over, therefore stands exactly one past the last RAM byte. I move the generator's body into a private BuildRamIndexTable that hands that value out as ramVectorSize, and leave GenerateRamIndexTable as a thin wrapper with its old signature.

On top of that I add a public CalcRamVectorRealSize, the RAM counterpart of CalcRomVectorRealSize. I could copy the ROM approach, which finds the last nonzero slot and adds that element's size, but RAM sizes would then have to be worked out in a second place that could drift from the generator. Reading the final offset has no such risk. It also gives a sensible answer for a project where nothing takes RAM: the offset never moves from the header, so the length is just the header size.

For the mapping I add an optional third parameter, ramVectorSize, defaulting to int.MaxValue, and a new IsInsideObject property on the result. The core tests call the method with an address and a table and compare only TargetObjectId and RamCellOffset, so that call still compiles and sees the same two numbers. Without the third argument the far end stays unchecked, since the method does not know it, and the doc comment says so rather than letting the flag promise too much.

The alternative is to throw, or to return an id such as -1, when nobody owns the address. Either one changes what present callers receive for header addresses, and some of them may probably depend on getting object 0 quietly. A separate flag leaves the choice with each caller. I leave the search loop alone too, because everything the flag needs can be decided from the chosen slot once the loop has finished.

The condition has three parts, and each one does some work. The start must be nonzero, because 0 marks an id without RAM; this rejects address 10 above and also address 0, where the offset comes out as 0 and looks like a perfect match. The address must be at or after the start, which matters when object 0 does own RAM: with slot 0 at 64, address 10 falls back to object 0 with offset -54, and the nonzero check alone would let it through. Last, the address must be below ramVectorSize.

With the example table and a size of 80, address 67 still gives object 1 and offset 3, now with IsInsideObject true. Address 10 keeps object 0 and offset 10 but is false, and address 100 keeps object 3 and offset 28 but is false too. If 100 is passed without the size, the flag is true, which is the documented limit of the short call. The bound is exclusive, so 79 is the last address inside, with offset 7, and 80 is the first one outside.

A test should pin the boundaries with a hand-made table: the first start, one byte before it, 79 and 80 with the size given, and address 0. One case with slot 0 owning RAM belongs there for the negative offset. A further test could check that CalcRamVectorRealSize on a small project equals the last nonzero start plus that object's RAM size. The opening comment of the file and the doc comments need to mention the new answers, so that nobody reads the offset without looking at the flag.

@@ -3,8 +3,9 @@
  * element's raw size and pad it to a multiple of 4, and GetElementRealByteCount picks the right
  * one by element type. The two index-table generators walk object ids in ascending order and give
  * each writable element a start offset placed after a header and after every lower id's block.
- * CalcRamCellMapping turns a RAM address back into an object and offset, and CalcRomVectorRealSize
- * uses the ROM table to find where the vector ends. The dynamic-memory and DMA switches in Consts
+ * CalcRamCellMapping turns a RAM address back into an object and offset and tells whether the
+ * address really lies in that object's block. CalcRamVectorRealSize and CalcRomVectorRealSize give
+ * the byte length of each vector. The dynamic-memory and DMA switches in Consts
  * change how vector element cells are counted.
  */
 using System;
@@ -320,6 +321,26 @@
 
         public static int[] GenerateRamIndexTable(BrinotiaProjectDTO projectDTO)
         {
+            return BuildRamIndexTable(projectDTO, out _);
+        }
+
+        /// <summary>
+        /// Returns the byte length of the whole RAM vector, header included; a project in which no
+        /// object takes RAM gives just the header size. Pass the result to CalcRamCellMapping to
+        /// have addresses past the last block recognised.
+        /// </summary>
+        public static int CalcRamVectorRealSize(BrinotiaProjectDTO projectDTO)
+        {
+            BuildRamIndexTable(projectDTO, out int ramVectorSize);
+            return ramVectorSize;
+        }
+
+        /// <summary>
+        /// Builds the RAM index table and also hands out the offset just past the last block, which
+        /// is the length of the whole vector because the blocks are packed without gaps.
+        /// </summary>
+        private static int[] BuildRamIndexTable(BrinotiaProjectDTO projectDTO, out int ramVectorSize)
+        {
             // Each slot holds the RAM byte offset where that object id's data starts, or 0 when
             // the id has no RAM data; offsets are handed out in ascending id order, so nonzero
             // entries rise with id.
@@ -379,15 +400,19 @@
                     ramIndexTable[id] = 0;
                 }
             }
+            // The running offset now stands one past the last RAM byte in use.
+            ramVectorSize = ramIndex;
             return ramIndexTable;
         }
 
         /// <summary>
         /// Finds which object's RAM block holds ramIndex by keeping the last nonzero start not past
         /// it; stopping at the first larger start relies on nonzero starts rising with id, as
-        /// GenerateRamIndexTable produces.
-        /// </summary>
-        public static RamCellMapping CalcRamCellMapping(int ramIndex, int[] ramIndexTable)
+        /// GenerateRamIndexTable produces. An address that no object owns still gets an id and an
+        /// offset, but IsInsideObject is false for it. Addresses past the last block are recognised
+        /// only when ramVectorSize is given, see CalcRamVectorRealSize.
+        /// </summary>
+        public static RamCellMapping CalcRamCellMapping(int ramIndex, int[] ramIndexTable, int ramVectorSize = int.MaxValue)
         {
             int searchIndex = 0;
             int targetObjectId = 0;
@@ -409,8 +434,17 @@
                     targetObjectId = searchIndex;
             }
             //RamCell offset is in BYTES!!!
-            var ramCellOffset = ramIndex - ramIndexTable[targetObjectId];
-            return new RamCellMapping {TargetObjectId= targetObjectId, RamCellOffset= ramCellOffset};
+            int blockStart = ramIndexTable[targetObjectId];
+            var ramCellOffset = ramIndex - blockStart;
+            // A start of 0 means the object has no RAM, and a start past the address means that the
+            // search only fell back to object 0; in both cases nobody owns the address.
+            bool isInsideObject = blockStart != 0 && ramIndex >= blockStart && ramIndex < ramVectorSize;
+            return new RamCellMapping
+            {
+                TargetObjectId = targetObjectId,
+                RamCellOffset = ramCellOffset,
+                IsInsideObject = isInsideObject
+            };
         }
 
         /// <summary>
@@ -518,5 +552,11 @@
     {
         public int TargetObjectId { get; set; }
         public int RamCellOffset { get; set; }
+
+        /// <summary>
+        /// False when the address lies in no object's block (in the header, or past the end of the
+        /// vector if its size was given); TargetObjectId and RamCellOffset then point at no real cell.
+        /// </summary>
+        public bool IsInsideObject { get; set; }
     }
 }
